Creating a placeholder gives up too easily when its name is contested. If another item is already there, it is moved aside and creation is tried once more. When the name is taken again in that short gap, for instance by a program that rewrites its file, the call fails, even if the newcomer is already a placeholder for the same node. Creation should handle each new collision as it handles the first, up to a small fixed number of displaced items, and then fail with the collision error as now. Other failures must still surface at once.

CreateAsync asks the cloud filter wrapper for a single placeholder and looks at the exception carried by the result. When that exception is a COMException for ERROR_ALREADY_EXISTS, it has two answers. If the item at the path is already a placeholder for the same node, it updates that placeholder in place and returns. Otherwise it moves the item to a deconflicting path and calls CreatePlaceholdersV4 a second time.

The weakness is in what follows that second call. The collision test is a plain if, so it runs once, and the comment beside the retry says that a failure of any kind there is thrown. The move and the new creation are two separate steps, and nothing reserves the name between them. A program that saves by recreating its file can put a fresh item at the path in that gap, and the second ERROR_ALREADY_EXISTS then becomes a failure of the whole call, although the code plainly knows how to deal with one.

There is a less obvious half to this. The second collision may come from an item that is exactly what the caller wants: a placeholder carrying the same node id, made by some other path through the engine. On the first attempt that would be a quiet in-place update. On the second it is an exception, because the same-node question is never asked again. So the outcome depends on which attempt meets the item, not on what the item is.

I want the same two answers to apply to every collision, so the if becomes a while over the same condition. Each round asks the same-node question first, then moves the collider and creates again, and stores the new result in the same variable the condition reads. A success or an unrelated error makes the condition false and leaves the loop, and the existing check after it deals with the result. That keeps the decision about what counts as a collision in one place, where a second nested retry would have to repeat it.

The loop needs a bound. Every round that does not finish renames something belonging to the user, and a program that stubbornly recreates its file could otherwise make this method spin and scatter renamed copies through the folder. I settle on three moves, held in a constant named MaxCollisionMoves. That is enough to outlast a save or two landing at the wrong moment, and small enough that the leftovers stay manageable. I considered making the number configurable, but I see no caller need for that, and a constant is easy to promote later.

Take a node named report.txt whose path holds an unrelated file, with an editor that writes a new report.txt right after the first move. Today the first creation collides, the file moves aside, the second creation collides too, and the caller gets the ERROR_ALREADY_EXISTS exception after one move. With the loop, the second collision leads to a second move and a third creation. If nothing else intervenes, that one succeeds, with two items moved aside and no exception.

Now let the newcomer after the first move be a placeholder for the same node. The present lines throw here as well. In the new flow the second round finds the matching node id, updates the placeholder with the given identity, modification time and size, marks it in sync, and returns normally. Only the original collider has been moved, and the correct placeholder stays where it is.

The order of the checks at the limit matters. I test for the same node before I test the move counter, so a matching placeholder that appears after the third move is still updated. Only a foreign item at that point breaks out of the loop. In the worst case that means four creation attempts and three moves, and the exception from the fourth attempt is the one the caller receives, of the same kind as today.

I leave the neighbouring behaviour alone on purpose. An exception from GetDeconflictingPath or Move still goes straight to the caller, because a collider that cannot be moved will probably not become movable on the next pass. I also add no delay between rounds: the method does its work synchronously, and sleeping there would block the calling thread. The warning text for each moved collider is unchanged, and it simply appears once per move.

The in-place update is a long block to carry inside a loop that now has several ways out. I move it into a private method, UpdateExistingPlaceholder, with the same log message, the same access and sharing, and the same metadata. The loop body then reads as a short sequence: update and return, stop at the limit, or move and try again. The handle is disposed when that method ends, which comes just before CreateAsync returns, so its lifetime is effectively what it is now.

Some comments would turn false and have to follow. The file header says the other item is moved aside and creation is retried once, which is no longer the rule. The comment next to the move makes a similar promise about the retry. The remark inside the same-node check says the caller moves the item aside and retries, which does not hold once the limit is reached. I also put the contract on CreateAsync itself, since the number of items it may displace is something a caller can notice.

Tests should pin the sequence with a fake cloud filter API. A collision, then a success, should give one move, as before. Two foreign collisions, then a success, should give two moves and no exception. A foreign collision followed by a same-node placeholder should give one move and one UpdatePlaceholder call. Endless foreign collisions should stop after three moves and four creations with the collision error. Finally, a first collision followed by a different error should throw that error after a single move, so that the loop never hides an unrelated failure.

@@ -3,9 +3,10 @@
  * root. Most operations resolve a FileId to a handle through the path provider, call the cloud
  * filter wrapper or the CfApi functions directly with that handle, and dispose the handle before
  * returning. CreateAsync handles a name collision in one of two ways: it updates an existing
- * placeholder for the same node, or it moves the other item aside and retries once. UpdateAsync
- * folds marking in sync, a USN guard, metadata and dehydration into a single UpdatePlaceholder
- * call. The Task-returning methods do their work synchronously and return completed tasks.
+ * placeholder for the same node, or it moves the other item aside and tries again. It does this
+ * for every new collision until it has moved MaxCollisionMoves items. UpdateAsync folds marking
+ * in sync, a USN guard, metadata and dehydration into a single UpdatePlaceholder call. The
+ * Task-returning methods do their work synchronously and return completed tasks.
  */
 using System.Runtime.InteropServices;
 using Microsoft.Extensions.Logging;
@@ -20,6 +21,10 @@
 
 internal sealed class PlaceholderService : IPlaceholderService
 {
+    // The number of colliding items CreateAsync moves aside before it gives up on the name. Each
+    // move renames an item of the user, so the limit stays small.
+    private const int MaxCollisionMoves = 3;
+
     private readonly ICloudFilterApiV4 _cloudFilterApi;
     private readonly ISyncRootPathProvider _pathProvider;
     private readonly IFileOperationWrapper _fileOps;
@@ -40,6 +45,11 @@
         _logger = logger;
     }
 
+    /// <remarks>
+    /// When the name is taken, a placeholder for the same node is updated in place and any other
+    /// item is moved aside. This repeats while new items take the name, for at most
+    /// <see cref="MaxCollisionMoves"/> moved items; after that the collision error is thrown.
+    /// </remarks>
     public Task CreateAsync(Node node, LocalPath parentPath, FileIdentityV4 identity, CancellationToken ct)
     {
         // The name is rewritten before the path is built, so the collision check and the created
@@ -51,38 +61,32 @@
         var result = _cloudFilterApi.CreatePlaceholdersV4([node], parentPath).First();
 
         // CreatePlaceholders fails with ERROR_ALREADY_EXISTS when an item is already at the path.
-        // A placeholder for the same node is updated; any other item moves aside.
-        if (result.Exception is COMException comException && NativeExceptions.IsWin32Error(comException, WIN32_ERROR.ERROR_ALREADY_EXISTS))
-        {
+        // A placeholder for the same node is updated; any other item moves aside. The loop covers
+        // a name that is taken again before the next attempt.
+        var movedColliders = 0;
+        while (result.Exception is COMException comException && NativeExceptions.IsWin32Error(comException, WIN32_ERROR.ERROR_ALREADY_EXISTS))
+        {
+            // Checked in every round, and before the limit, because the new item may be the
+            // wanted placeholder.
             if (IsExistingPlaceholderForSameNode(path, node.NodeId))
             {
-                _logger.LogInformation("Item at `{Path}` is already a placeholder for node {NodeId}, updating identity", _pathHashConverter.GetHashedPath(path), node.NodeId);
-
-                // The file id is read from the path and then reopened by id with read and write
-                // access, so the identity can be updated in place.
-                var fileId = _fileOps.GetFileId(path);
-                using var handle = _pathProvider.OpenHandle(fileId, DesiredAccess.GenericWrite | DesiredAccess.GenericRead, FileShare.Read | FileShare.Write | FileShare.Delete, followsFinalSymlink: true, blockForDehydration: false);
-                // Marks the existing placeholder in sync with the new identity and the node's
-                // modification time and size, without creating a placeholder.
-                _cloudFilterApi.UpdatePlaceholder(handle, new PlaceholderUpdateData<FileIdentityV4>
-                {
-                    FileIdentity = identity,
-                    UpdateFlags = CfUpdateFlags.MarkInSync,
-                    FileMetadata = new CfFsMetadata
-                    {
-                        FileInfo = FileBasicInfo.WithLastWriteTime(node.ModTime),
-                        FileSize = node.Size,
-                    },
-                });
+                UpdateExistingPlaceholder(path, node, identity);
                 return Task.CompletedTask;
             }
 
+            // No moves are left, so the collision itself is thrown below.
+            if (movedColliders == MaxCollisionMoves)
+            {
+                break;
+            }
+
             _logger.LogWarning("Item already exists at `{Path}`, moving collider, NodeId={NodeId}", _pathHashConverter.GetHashedPath(path), node.NodeId);
 
-            // The collider moves to a deconflicting path and creation is retried once. A failure
-            // of any kind on the retry is thrown below.
+            // The collider moves to a deconflicting path and creation is tried again. A failure
+            // other than a new collision ends the loop and is thrown below.
             var newPath = _fileOps.GetDeconflictingPath(path);
             _fileOps.Move(path, newPath);
+            movedColliders++;
 
             result = _cloudFilterApi.CreatePlaceholdersV4([node], parentPath).First();
         }
@@ -231,14 +235,36 @@
         _cloudFilterApi.SetPinState(handle, pinState);
     }
 
+    /// <summary>Marks the existing placeholder at <paramref name="path"/> in sync with the new
+    /// identity and the node's modification time and size, without creating a placeholder.</summary>
+    private void UpdateExistingPlaceholder(LocalPath path, Node node, FileIdentityV4 identity)
+    {
+        _logger.LogInformation("Item at `{Path}` is already a placeholder for node {NodeId}, updating identity", _pathHashConverter.GetHashedPath(path), node.NodeId);
+
+        // The file id is read from the path and then reopened by id with read and write access, so
+        // the identity can be updated in place.
+        var fileId = _fileOps.GetFileId(path);
+        using var handle = _pathProvider.OpenHandle(fileId, DesiredAccess.GenericWrite | DesiredAccess.GenericRead, FileShare.Read | FileShare.Write | FileShare.Delete, followsFinalSymlink: true, blockForDehydration: false);
+        _cloudFilterApi.UpdatePlaceholder(handle, new PlaceholderUpdateData<FileIdentityV4>
+        {
+            FileIdentity = identity,
+            UpdateFlags = CfUpdateFlags.MarkInSync,
+            FileMetadata = new CfFsMetadata
+            {
+                FileInfo = FileBasicInfo.WithLastWriteTime(node.ModTime),
+                FileSize = node.Size,
+            },
+        });
+    }
+
     /// <summary>True when <paramref name="path"/> is an existing placeholder whose identity carries
     /// node <paramref name="nodeId"/>; false otherwise.</summary>
     private bool IsExistingPlaceholderForSameNode(LocalPath path, Guid nodeId)
     {
         try
         {
-            // A missing or invalid item is not a placeholder for the node, so the caller moves it
-            // aside and retries creation.
+            // A missing or invalid item is not a placeholder for the node, so the caller treats it
+            // as a collider.
             if (!_fileOps.ValidItemExists(path))
             {
                 return false;
